An RSS item exposes its publication date only as raw text. Anyone who wants to sort or filter items by age must parse the RSS date format alone, including North American zone names, numeric offsets and two-digit years. Anyone who sets a date must produce the exact English text by hand.

Let callers read the publication date as a real point in time in UTC, with a clear "no date" answer when the text is missing or unreadable. Let them also set or clear it from a date value, and supply one when creating an item. The existing text access must behave as it does today.

The publication date is handled here as an opaque string. The getter `z()` returns `base.X("pubDate")` and nothing more, and `R(String value)` passes whatever it is given to `this.g("pubDate", value)`. Neither side knows that the text has a grammar, so every caller that cares about time has to supply that knowledge itself.

That matters because the raw text is useless for the most obvious purposes. RSS dates begin with an optional weekday, so comparing two of them as strings orders them by weekday name: "Fri, 06 Sep 2002 08:00:00 GMT" sorts before "Mon, 02 Sep 2002 08:00:00 GMT" although it is four days later. Two texts can also name the same instant in different zones and share almost no characters.

Telling callers to use `DateTime.Parse` is not good enough. The general parser follows the current culture unless told otherwise, and it does not know zone names such as EST or PDT, which the RSS date format explicitly allows. It also settles two-digit years by a calendar setting that may differ between runtimes. The item is the right place for the rule, since it already owns the `pubDate` key.

I want the typed access to sit beside the string access rather than replace it. Feeds contain malformed dates, and a caller may want to show such text as it stands or write it back unchanged. So `z()` and `R(String)` keep their bodies exactly, and the new `GetPubDate` and `SetPubDate` go through them. There is no second field holding a parsed date, so the text stays the single truth and the two views cannot drift apart.

For the result type I choose `DateTime?`. A missing date and an unreadable one are ordinary in feeds, so an exception would be the wrong signal, and a sentinel such as `DateTime.MinValue` would slip quietly into a sort or an age calculation. A null forces the caller to decide. Someone who needs to tell absent from malformed can still look at `z()`, whose text is empty in one case and not in the other.

The reading rule is small. Everything up to the first comma is dropped as the weekday, the rest is split on whitespace, and exactly five parts must remain: day, month, year, time and zone. I do not check the weekday against the date, because a wrong weekday is a harmless mistake and the remaining parts already fix the instant. The split also absorbs leading, trailing and doubled whitespace, which is common where the element text is wrapped over several lines.

Take "Sat, 07 Sep 2002 09:42:31 EST". Today the only thing available is that string. With the new reader the parts are 07, Sep, 2002, 09:42:31 and EST; the zone table gives -300 minutes, and subtracting that from the local time yields 14:42:31 on 7 September 2002 with its kind set to UTC. `z()` goes on returning the original string for the same item.

A harder input is "7 Sep 02 23:30 +0200". There is no comma, so nothing is dropped; the day has one digit, the year two, and there are no seconds. The year becomes 2002, the second of the two accepted formats matches, and an offset of 120 minutes gives 21:30 UTC on the same day. Years below 50 go to the 2000s and the others to the 1900s, the usual rule for mail-style dates. I write it out instead of using a "yy" format so that the answer does not hang on the culture's own cut-off.

Zones deserve strictness. A numeric offset must be a sign and four digits, with hours up to 23 and minutes up to 59, so "+0260" is refused. Names are compared without regard to case against a short table: UT, UTC, GMT, Z and the eight North American names. UTC is not in the oldest grammar, but it is so common and so unambiguous that refusing it would help nobody. Single letters other than Z are refused, because their sign has historically been read both ways. A date with no zone at all has four parts and gives null; assuming UTC there could be wrong by many hours without any warning.

There is one arithmetic trap. The text "1 Jan 0001 00:00 +0100" is a valid local time, but shifting it to UTC falls before the earliest `DateTime`, and `AddMinutes` would throw. I do the subtraction on ticks and check the range before building the result, so such text gives null like any other unusable date. Feed content should never make a plain read throw.

Writing is the simpler half. `SetPubDate` converts the value to universal time and formats it with the "r" pattern under the invariant culture, which gives English names and a GMT suffix on any machine. For 14:42:31 UTC on 7 September 2002 the stored text is "Sat, 07 Sep 2002 14:42:31 GMT". Fractions of a second are lost, since the format has no room for them. A value with unspecified kind is treated as local time, which is how `ToUniversalTime` behaves, and I say so in the comment because it is easy to trip over.

The setter also takes null, which stores an empty string through `R`. That makes it symmetrical with the getter, so a date can be carried from one item to another without a special case for items that have none. Because it goes through the existing `R(String)`, marking the item as changed should probably work just as it does for any other text property; I want to confirm that on an item loaded from XML.

Creation gets the same convenience. The three-string constructor sets `base.wiq` and then the title, description and link, and a further constructor can chain to it and then set the date. `MWz` creates items with exactly those three strings and also through the parsing constructor with a reader, a node and a flag; a form with four arguments competes with neither. The only supporting changes are the import of `System.Globalization` and a sentence in the header comment about the date.

Tests should pin down the two example inputs with their UTC results, a numeric and a named zone for the same instant comparing equal, and years 49 and 50 landing in 2049 and 1950. Null should come back for empty text, a missing zone, an unknown zone, "+0260" and the year 0001 case. On the writing side I would run under a non-English culture and check the exact GMT text, then read it back and compare. Last, an arbitrary string given to `R` should still come out of `z()` as it comes out today, even when the typed reader gives null for it.

@@ -4,9 +4,11 @@
  * After `k` or the parsing constructor, `itemXml` holds the text as loaded, and `MWz.BuildFeed`
  * writes it verbatim for items whose `wiq` is false. The guid's isPermaLink attribute is kept in
  * step with the local `isPermaLink` flag. `additionalData` is raw text appended after the item's
- * element output.
+ * element output. The publication date is kept only as the `pubDate` text; `GetPubDate` and
+ * `SetPubDate` convert between that text and a `DateTime` in UTC, and no parsed copy is stored.
  */
 using System;
+using System.Globalization;
 namespace ipw240P {
 internal sealed class MTd : MTM {
 	public MTd() : this("", "", "") {
@@ -20,6 +22,13 @@
 		c(link);
 	}
 	/// <summary>
+	/// Creates the item as the three-string constructor does, then stores `pubDate` through
+	/// `SetPubDate`.
+	/// </summary>
+	public MTd(String title, String description, String link, DateTime pubDate) : this(title, description, link) {
+		SetPubDate(pubDate);
+	}
+	/// <summary>
 	/// `itemXml` caches the serialized item. `additionalData` is written unescaped by `xD`.
 	/// `isPermaLink` starts as true, so a guid set through `u` is marked "true" unless `t(false)`
 	/// ran first.
@@ -27,6 +36,28 @@
 	private String itemXml = "";
 	private String additionalData = "";
 	private Boolean isPermaLink = true;
+	/// <summary>
+	/// The accepted layouts of a publication date once the weekday and the zone are taken off and
+	/// the year is widened to four digits. Seconds are optional.
+	/// </summary>
+	private static readonly String[] dateFormats = new String[] {
+		"d MMM yyyy H:mm:ss",
+		"d MMM yyyy H:mm"
+	};
+	/// <summary>
+	/// Zone names allowed in a publication date. `zoneOffsets` holds the minutes east of UTC for
+	/// the name at the same index.
+	/// </summary>
+	private static readonly String[] zoneNames = new String[] {
+		"GMT", "UT", "UTC", "Z",
+		"EST", "EDT", "CST", "CDT",
+		"MST", "MDT", "PST", "PDT"
+	};
+	private static readonly int[] zoneOffsets = new int[] {
+		0, 0, 0, 0,
+		-300, -240, -360, -300,
+		-420, -360, -480, -420
+	};
 	/// <summary>
 	/// When `wiq` is set, this serializes the item through `SV` into a fresh buffer and caches the
 	/// result. Otherwise it returns the cached text. It does not clear `wiq`, so every call on a
@@ -129,6 +160,13 @@
 	public String z() {
 		return base.X("pubDate");
 	}
+	/// <summary>
+	/// The publication date in UTC, read from the current text on every call. It is null when the
+	/// text is empty or is not a valid RSS date; `z()` still returns the text itself then.
+	/// </summary>
+	public DateTime? GetPubDate() {
+		return ReadDate(z());
+	}
 	public String fb() {
 		return base.X("source");
 	}
@@ -189,6 +227,19 @@
 	}
 	public void R(String value) {
 		this.g("pubDate", value);
+	}
+	/// <summary>
+	/// Stores the date as RSS text in GMT, for example "Sat, 07 Sep 2002 14:42:31 GMT". Fractions
+	/// of a second are dropped. A value of unspecified kind is taken as local time, as
+	/// `ToUniversalTime` does. Null stores an empty text.
+	/// </summary>
+	public void SetPubDate(DateTime? value) {
+		if(value.HasValue) {
+			R(value.Value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture));
+		}
+		else {
+			R("");
+		}
 	}
 	public void kO(String value) {
 		this.g("source", value);
@@ -233,5 +284,58 @@
 		if(this.additionalData.Length > 0)
 			output.aj(this.additionalData + "\r\n");
 	}
+	/// <summary>
+	/// Reads "[weekday,] day month year time zone" and returns the instant in UTC, or null when any
+	/// part is missing or invalid. The weekday is skipped without being checked. A two-digit year
+	/// below 50 belongs to the 2000s, any other to the 1900s.
+	/// </summary>
+	private static DateTime? ReadDate(String text) {
+		String rest = text.Substring(text.IndexOf(',') + 1);
+		String[] parts = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if(parts.Length != 5)
+			return null;
+		int offset;
+		if(!ReadZone(parts[4], out offset))
+			return null;
+		String year = parts[2];
+		if(year.Length == 2) {
+			year = (String.CompareOrdinal(year, "50") < 0 ? "20" : "19") + year;
+		}
+		String date = parts[0] + " " + parts[1] + " " + year + " " + parts[3];
+		DateTime local;
+		if(!DateTime.TryParseExact(date, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+			return null;
+		// Shift by ticks: AddMinutes would throw at the ends of the DateTime range.
+		long ticks = local.Ticks - offset * TimeSpan.TicksPerMinute;
+		if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			return null;
+		return new DateTime(ticks, DateTimeKind.Utc);
+	}
+	/// <summary>
+	/// Reads a zone as minutes east of UTC. It accepts a sign with four digits, such as "+0200", or
+	/// one of `zoneNames` in any case. Other single letters than "Z" are refused, because their
+	/// sign is ambiguous in practice.
+	/// </summary>
+	private static Boolean ReadZone(String zone, out int minutes) {
+		minutes = 0;
+		if(zone.Length == 5 && (zone[0] == '+' || zone[0] == '-')) {
+			int digits;
+			if(!Int32.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+				return false;
+			if(digits / 100 > 23 || digits % 100 > 59)
+				return false;
+			minutes = (digits / 100) * 60 + digits % 100;
+			if(zone[0] == '-')
+				minutes = -minutes;
+			return true;
+		}
+		for(int i = 0; i < zoneNames.Length; i++) {
+			if(String.Equals(zone, zoneNames[i], StringComparison.OrdinalIgnoreCase)) {
+				minutes = zoneOffsets[i];
+				return true;
+			}
+		}
+		return false;
+	}
 }
 }
